The boss-kill tests check only that keys get set, and the portal tests only use keys set by hand. Nothing checks that a real boss kill lets the guarded ore through the portal. Nothing checks that a kill just past the reach, another boss's kill, or a kill while the mod is off still leaves the ore blocked. The master switch is also toggled with a hand-written try/finally in two places. I want cases that tie the kill flow to the portal, and one shared way to run commands with the mod switched off.

The tests cover two halves of the mod separately. The J2 tests drive the portal: they give the player an item, set keys either through `ZoneSystem.instance.SetGlobalKey` or the `gateoforethority_addkey` command, and look for `Passes` or the `ElderLine` in the output of `teleport`. The J3 tests drive boss deaths through the host's `kill` command. They assert on `GetGlobalKey` and `World.HasPersonalKey`, but they never teleport afterwards. So the full path a player actually takes is never exercised: kill gd_king nearby, pick up copper ore, walk through the portal. If the keys written by the death patch differ in any way from the ones the teleport check reads, both halves would stay green and the real game would still be broken.

I want to close that gap with cases in the J3 group that end with a `teleport`. The first is the happy path. `J3_BossDeathSetsTheWorldKeyAndThePersonalKeyNearby` already kills `gd_king` at 10 m and confirms both keys. Right after that I can give `$item_copperore` and expect `Passes`. J2 already shows that copper ore passes once `defeated_gdking` is set both ways, so this only joins two facts the suite already trusts.

The second case is range. The existing J3 test says the reach is 50 m and shows that `kill Bonemass 50.5` sets only the world key. I want the same boundary seen from the portal's side. A `kill gd_king 50.5` leaves `defeated_gdking` set globally but not personally, so copper ore must not pass. After `gateoforethority_addkey defeated_gdking` it must pass, which proves the personal key was the only thing missing. For that middle check I use `DoesNotContain(Passes, ...)` rather than the `ElderLine`. The J2 test for the reverse case, where the world key is set but not the personal one, also checks only the absence of `Passes`. Nothing in the file shows which message the mod prints when only half the keys are missing. I also want one point on the near side of the reach. A kill at 49.5 m is inside the stated 50 m reach, so it should grant the personal key, and copper ore should pass. I avoid exactly 50 m, because the lines never say whether the reach is inclusive.

The third case is the wrong boss. Killing `Bonemass` at 10 m sets Bonemass's keys, but copper ore is guarded by gd_king. The ore should still be held back, and `defeated_gdking` should still be absent. Here I can assert the full `"[Center] " + ElderLine`. The first J2 assertion shows that line for copper ore when no gd_king key exists at all, and copper ore is the only blocked item in the inventory. The extra Bonemass keys should not change which message is picked.

The fourth case is the master switch. `J3_NoPersonalKeyPast50Metres...` already shows that a Dragon kill with the mod disabled sets no keys. What it does not show is the consequence: once the mod is back on, a gd_king kill made while it was off must not have opened anything. So I kill `gd_king` with the mod off, assert that neither key exists, then give copper ore and expect the `ElderLine` with the mod enabled. This is the same state J2 starts from, so the message is known.

That fourth case needs the switch off again. This would be the third copy of the same try/finally around `Plugin.ModEnabled.Value`. The pattern matters: the collection is shared, so a test that leaves the switch off would break every later test in the run. Instead of a third copy, I add a private static helper that sets `ModEnabled` to false, returns `World.Run(commands)` from inside a try, and sets it back to true in finally. It takes `params string[]` and passes the array straight through. `World.Run` is called throughout the file with several string arguments, so it probably takes a `params string[]` itself and accepts the array as is. Its result feeds `Assert.Contains` in many places, so it returns a string.

With the helper in place, the two existing blocks become single calls. This does not loosen either test. In `J2_GeneralEnabledFalseLetsEverythingThrough`, the assertion used to sit inside the try. Now it runs on the string the helper returns, after the switch is back on. The check is the same: `Passes` must be in the output produced while disabled. The comment there about restoring in finally would become false, because the finally now lives in the helper. I replace it with a comment on the new follow-up check.

That follow-up sharpens the test. With the mod on again and copper ore still in the inventory, a plain `teleport` must show the `ElderLine` once more. The J2 message test already relies on inventory persisting across `World.Run` calls ("Copper ore joins the silver from the line above"), so the ore from the disabled run is probably still carried. This pins down that turning the switch back on restores blocking, not just that turning it off lifts it.

In the Dragon test the try/finally collapses to `RunWithModDisabled("kill Dragon 10")`. The two assertions after it, no `defeated_dragon` world key and empty `m_customData`, stay exactly as they are. They already run after the finally today, so their meaning does not shift.

Here is the difference on concrete inputs. Take `kill gd_king 50.5` followed by `give $item_copperore` and `teleport`. Today no test runs that sequence. Under the new case, `defeated_gdking` is true globally, `HasPersonalKey` is false, and the output lacks "goes through the portal". After `gateoforethority_addkey defeated_gdking` and another `teleport`, the output contains it. Take `RunWithModDisabled("give $item_copperore", "teleport")`. It returns output containing `Passes`, and `ModEnabled.Value` is true again on return. A following `World.Run("teleport")` then contains "[Center] The roots hold tight and the Elder denies your passage".

I considered putting the kill-then-teleport checks into the J2 tests instead, since J2 owns the portal. But J2's point is key logic with hand-set keys, and J3's point is what a death writes. The new question is whether what a death writes is what the portal reads, so it belongs with the kills. I also considered testing exactly 50 m. I ruled it out because the lines say only "just past the 50 m reach", and asserting either side of equality would mean guessing.

Every new test relies on the constructor's `World.Reset()`, so each one starts with no keys, an empty inventory as far as these tests care, and the switch on. None of them need their own reset. The helper's finally guarantees the switch is back on even if a `kill` throws inside the host, so a failure in one case cannot spill into the rest of the "World" collection.

@@ -17,6 +17,23 @@
     /// xUnit makes a new instance for each test, so this reset runs before every test.
     /// </summary>
     public JobTests() => World.Reset();
+
+    /// <summary>
+    /// Runs the commands with the General Enabled switch off and turns it back on before
+    /// returning, even when a command throws, so later tests in the collection see the mod on.
+    /// </summary>
+    private static string RunWithModDisabled(params string[] commands)
+    {
+        Plugin.ModEnabled.Value = false;
+        try
+        {
+            return World.Run(commands);
+        }
+        finally
+        {
+            Plugin.ModEnabled.Value = true;
+        }
+    }
 
     [Fact]
     public void J1_LoadPatchesSixMethodsAndWritesEveryEntryKeepingEditedValues()
@@ -77,16 +94,10 @@
     [Fact]
     public void J2_GeneralEnabledFalseLetsEverythingThrough()
     {
-        // The switch is restored in finally so it is back on even when the assertion throws.
-        Plugin.ModEnabled.Value = false;
-        try
-        {
-            Assert.Contains(Passes, World.Run("give $item_copperore", "teleport"));
-        }
-        finally
-        {
-            Plugin.ModEnabled.Value = true;
-        }
+        Assert.Contains(Passes, RunWithModDisabled("give $item_copperore", "teleport"));
+
+        // The helper has already switched the mod back on, so the ore still carried is held back again.
+        Assert.Contains("[Center] " + ElderLine, World.Run("teleport"));
     }
 
     [Fact]
@@ -98,6 +109,28 @@
 
         Assert.True(ZoneSystem.instance.GetGlobalKey("defeated_gdking"));
         Assert.True(World.HasPersonalKey("defeated_gdking"));
+
+        // The keys the death wrote are the ones the portal reads, so the ore gd_king guards passes.
+        Assert.Contains(Passes, World.Run("give $item_copperore", "teleport"));
+    }
+
+    [Fact]
+    public void J3_KillPastTheReachLeavesTheOreBlockedUntilThePersonalKeyIsAdded()
+    {
+        // At 50.5 m only the world key is set, which on its own does not open the portal.
+        World.Run("kill gd_king 50.5");
+        Assert.True(ZoneSystem.instance.GetGlobalKey("defeated_gdking"));
+        Assert.False(World.HasPersonalKey("defeated_gdking"));
+        Assert.DoesNotContain(Passes, World.Run("give $item_copperore", "teleport"));
+
+        // The personal key was the only thing missing.
+        Assert.Contains(Passes, World.Run("gateoforethority_addkey defeated_gdking", "teleport"));
+
+        // Just inside the 50 m reach the kill grants the personal key by itself.
+        World.Reset();
+        World.Run("kill gd_king 49.5");
+        Assert.True(World.HasPersonalKey("defeated_gdking"));
+        Assert.Contains(Passes, World.Run("give $item_copperore", "teleport"));
     }
 
     [Fact]
@@ -110,18 +143,31 @@
         Assert.False(World.HasPersonalKey("defeated_bonemass"));
         Assert.Empty(Player.m_localPlayer.m_customData);
 
-        Plugin.ModEnabled.Value = false;
-        try
-        {
-            World.Run("kill Dragon 10");
-        }
-        finally
-        {
-            Plugin.ModEnabled.Value = true;
-        }
+        RunWithModDisabled("kill Dragon 10");
 
         Assert.False(ZoneSystem.instance.GetGlobalKey("defeated_dragon"));
         Assert.Empty(Player.m_localPlayer.m_customData);
+    }
+
+    [Fact]
+    public void J3_AnotherBossesKillDoesNotOpenThePortalForCopperOre()
+    {
+        // Bonemass's world and personal keys are both set, but copper ore waits on gd_king.
+        World.Run("kill Bonemass 10");
+        Assert.True(World.HasPersonalKey("defeated_bonemass"));
+        Assert.Contains("[Center] " + ElderLine, World.Run("give $item_copperore", "teleport"));
+        Assert.False(World.HasPersonalKey("defeated_gdking"));
+    }
+
+    [Fact]
+    public void J3_KillWhileDisabledGrantsNothingSoTheOreStaysBlockedOnceEnabled()
+    {
+        RunWithModDisabled("kill gd_king 10");
+        Assert.False(ZoneSystem.instance.GetGlobalKey("defeated_gdking"));
+        Assert.False(World.HasPersonalKey("defeated_gdking"));
+
+        // The mod is on again, and the kill it missed does not count.
+        Assert.Contains("[Center] " + ElderLine, World.Run("give $item_copperore", "teleport"));
     }
 
     [Fact]
